A ServiceProfile lets me set Domain, ServiceName and HostName after it is built, but the records it has already made keep the old names. The profile then says one thing and its records another, with no warning. I want the records the profile made itself, including the TXT record that AddProperty creates, to follow each of these settings whenever it changes, even if someone renamed those records by hand. Records that callers add must stay untouched, and changing the domain must leave the host name alone. A profile whose names never change should produce the same records, in the same order, as today.

The three names Domain, ServiceName and HostName can be assigned at any time, yet each setter only stores the value. The constructor has already copied the names into the PTR, SRV and address records by then. The comments admit as much: the SRV one says later changes to HostName, ServiceName or Domain do not update it, and the Domain setter says records already in Resources keep names built from the previous domain.

So a public setter exists whose effect stops halfway. Someone who assigns HostName reads the new value back and has every reason to think the service now announces it, while the SRV target and the address records still carry the old one. Nothing throws, and the only hints are comments inside the bodies, which a caller reading the property documentation never sees.

Take an instance "bob" with service "_http._tcp" and one address. The constructor gives it the host "bob.local", as its own comment describes. If I then set HostName to "den.local", the present code returns "den.local" from the property, but the SRV record's Target is still "bob.local" and so is the address record's Name. With the change, the property, the Target and the address record's Name all read "den.local".

For the domain, take the same profile, call AddProperty once and then set Domain to "office". Assuming the qualified names join instance, service and domain in that order, today the PTR record stays at "_http._tcp.local" and the SRV and TXT records stay at "bob._http._tcp.local". Afterwards they are "_http._tcp.office" and "bob._http._tcp.office". The SRV target remains "bob.local" in both cases.

That last point is a deliberate choice. The host name starts out joined with the domain for a single-label instance, so I could recompute it when the domain changes. But HostName has its own setter, and a recomputation would overwrite a host the caller picked on purpose unless I also tracked where the value came from. A service in one domain can point at a host in another, and the target and address records still agree with each other, so leaving the host alone is coherent. I state it in the Domain remarks.

The main design question is how a setter finds the records it has to rename. Searching Resources by type is tempting, since AddProperty already does that for the TXT record. It would, however, catch address or SRV records that a caller put there for its own purposes under a different name, and silently rename them. Searching by the old name is narrower, but it still catches a caller's record that happens to share that name, and it leans on name comparison.

Holding references to the records the class makes avoids both problems. The constructor keeps the PTR and SRV records in fields and collects the address records in a private list, and AddProperty remembers the TXT record when it has to create one. Ownership is then exact: what the class made follows the names, and anything a caller added does not. It also works if a caller moves those records into a different list.

Another route is to build the records on demand each time Resources is read. That breaks the present contract, where Resources is a real list that callers add to and read from. The DNS responder in this program, for instance, takes the first TXT record out of Resources after building the profile, and rebuilding the list would put the identity of that object in doubt. Changing names in place keeps every record object the same.

There is a small ordering trap in the constructor. It currently assigns the host through the HostName property, before any record exists. Once that setter touches the SRV record, the call would fail on a null reference. I assign the hostName field there instead and say why in the comment. The value is the same, including the case where "bob.pc" gives just "bob", and the setters can then rely on the PTR and SRV records being present.

Construction must otherwise come out as before. The PTR record still goes first in Resources, the SRV record second, then one address record per address, with the same names, port and target. The responder builds profiles through the constructor and calls AddProperty on them; both signatures stay as they are, so that code compiles and gets the same records.

The TXT record needs its own care because it may not exist. Until AddProperty creates one, the field is null and the renaming skips it. If the caller supplied a TXT record first, AddProperty appends to that one and the class never claims it, so it keeps the caller's name. A TXT record created after a domain change takes the current FullyQualifiedName, as it does now. The old advice to set Domain and ServiceName before adding properties no longer applies, and that comment has to go.

Two effects deserve attention. If somebody has renamed one of the class's own records by hand, the next assignment to a related property overrides that name, which is what following the setting means. Also, assigning null to Domain or ServiceName will probably now fail inside the setter, where the qualified name is put together, instead of at the next read of that name. Neither value makes a usable profile, so I see no reason to add handling for it.

One thing still has to be checked outside this class: whether the code that advertises a profile keeps the same record objects and indexes them by name. If it does, which is probable, renaming after advertising would leave such an index under the old name. That is a reason to change names before advertising, though it is no worse than today, when the announcement stays on the old name anyway. I do not try to re-announce anything from here.

Tests should cover each setter separately. Setting HostName should move the SRV target and every address record, and leave the PTR and SRV names alone. Setting Domain or ServiceName should rename the PTR, SRV and generated TXT records while HostName keeps its value and the TXT strings survive. A TXT or address record added by the caller should keep its name through all three. One more test should pin the order and names of the records in a profile that is never altered, with both a single-label and a two-label instance.

@@ -20,6 +20,13 @@
         private List<ResourceRecord> resources;
         private List<string> extraTxtStrings;
 
+        // The records made by this class, kept so that they can follow later name changes. Records
+        // added by callers are never tracked here.
+        private readonly PTRRecord pointerRecord;
+        private readonly SRVRecord serverRecord;
+        private readonly List<ResourceRecord> addressRecords = new List<ResourceRecord>();
+        private TXTRecord propertyRecord;
+
         /// <summary>
         ///   Creates a new instance of the <see cref="ServiceProfile"/>
         ///   class with the specified values.
@@ -49,27 +56,32 @@
             // names are joined with the domain. For example, "bob.pc" gives host "bob", and "bob"
             // gives "bob.local". The host must be set here because the SRV and address records
             // below copy it.
-            HostName = this.instanceName.Labels.Count > 1
+            // The field is assigned rather than the property, because the property setter updates
+            // records that do not exist yet.
+            hostName = this.instanceName.Labels.Count > 1
                 ? new DomainName(instanceName.Labels[0])
                 : DomainName.Join(InstanceName, Domain);
 
-            Resources = new List<ResourceRecord>
-            {
-                new PTRRecord
-                {
-                    Name = FullyQualifiedServiceName,
-                    DomainName = InstanceName,
-                }
+            pointerRecord = new PTRRecord
+            {
+                Name = FullyQualifiedServiceName,
+                DomainName = InstanceName,
             };
 
-            // The SRV record keeps the host name and fully qualified name as they are now. Later
-            // changes to HostName, ServiceName or Domain do not update it.
-            Resources.Add(new SRVRecord
+            // The SRV record starts with the host name and fully qualified name as they are now.
+            // The setters of HostName, ServiceName and Domain keep it up to date.
+            serverRecord = new SRVRecord
             {
                 Name = FullyQualifiedName,
                 Port = port,
                 Target = HostName,
-            });
+            };
+
+            Resources = new List<ResourceRecord>
+            {
+                pointerRecord,
+                serverRecord,
+            };
 
             if (addresses == null)
             {
@@ -82,13 +94,21 @@
             {
                 // Each address adds one record named by HostName, so a repeated address gives a
                 // repeated record.
-                this.Resources.Add(AddressRecord.Create(HostName, address));
+                var addressRecord = AddressRecord.Create(HostName, address);
+                addressRecords.Add(addressRecord);
+                this.Resources.Add(addressRecord);
             }
         }
 
         /// <summary>
         ///   Domain where the service instance resides.
         /// </summary>
+        /// <remarks>
+        ///   Setting the domain renames the PTR and SRV records made by the
+        ///   constructor and the <see cref="TXTRecord"/> made by
+        ///   <see cref="AddProperty"/>.  Records that you added yourself are not
+        ///   changed, and <see cref="HostName"/> keeps its value.
+        /// </remarks>
         public DomainName Domain
         {
             get
@@ -97,8 +117,8 @@
             }
             set
             {
-                // Records already in Resources keep names built from the previous domain.
                 domain = value;
+                RenameServiceRecords();
             }
         }
 
@@ -136,6 +156,11 @@
         /// <summary>
         ///   Host name of the service instance.
         /// </summary>
+        /// <remarks>
+        ///   Setting the host name changes the target of the SRV record and
+        ///   renames the A/AAAA records made by the constructor.  Records that
+        ///   you added yourself are not changed.
+        /// </remarks>
         public DomainName HostName
         {
             get
@@ -145,6 +170,13 @@
             set
             {
                 hostName = value;
+
+                // The target and the address records must agree, or the host cannot be resolved.
+                serverRecord.Target = value;
+                foreach (var addressRecord in addressRecords)
+                {
+                    addressRecord.Name = value;
+                }
             }
         }
 
@@ -177,7 +209,9 @@
             }
             set
             {
+                // The same records carry the service name as carry the domain.
                 serviceName = value;
+                RenameServiceRecords();
             }
         }
 
@@ -231,12 +265,13 @@
             switch (Resources.OfType<TXTRecord>().FirstOrDefault())
             {
                 case null:
-                        // The new TXT record takes its name from FullyQualifiedName at the time of
-                        // the first call, so set Domain and ServiceName before adding properties.
+                        // The new TXT record is remembered, so that it follows later changes to
+                        // Domain and ServiceName. A TXT record added by the caller does not.
                         var txtRecord = new TXTRecord
                         {
                             Name = FullyQualifiedName
                         };
+                        propertyRecord = txtRecord;
                         Resources.Add(txtRecord);
                         txtRecord.Strings.Add($"{key}={value}");
                         break;
@@ -246,5 +281,23 @@
                         break;
             }
         }
+
+        /// <summary>
+        ///   Renames the records made by this class after a change of
+        ///   <see cref="Domain"/> or <see cref="ServiceName"/>.
+        /// </summary>
+        private void RenameServiceRecords()
+        {
+            var qualifiedName = FullyQualifiedName;
+
+            pointerRecord.Name = FullyQualifiedServiceName;
+            serverRecord.Name = qualifiedName;
+
+            // There is no TXT record to rename until AddProperty has had to create one.
+            if (propertyRecord != null)
+            {
+                propertyRecord.Name = qualifiedName;
+            }
+        }
     }
 }
